The rebar nodes can set per-view display state but cannot read any of it back. Presentation mode, a bar's hidden status, solid display in a 3D view and unobscured display can all be written or cleared, yet a graph cannot check what a view currently shows. It has to set the state blindly and cannot report it. Graphs need to read these four settings, taking the same inputs the matching setters take.

Every per-view operation in this class except CanApplyPresentationMode writes. SetPresentationMode and ClearPresentationMode change how a rebar set is drawn in a view. SetBarHiddenStatus hides or shows one bar by index. SetSolidInView and SetUnobscuredInView toggle the two display flags. Each runs inside doc.InTransaction. The only per-view read is CanApplyPresentationMode, and it says whether a mode may be set, not which mode is in effect. The bar-level properties are handled better: GetIncludeFirstBar, GetMaxSpacing and GetScheduleMark each have a getter next to their setter. The per-view settings have no getters, so a graph cannot tell whether a bar is hidden in a view or whether a 3D view shows the set as solid. This is a gap in the class's own job, and Revit already exposes the reads: GetPresentationMode, IsBarHidden, IsSolidInView and IsUnobscuredInView.

I will add four read-only methods beside the setters they mirror. They follow the pattern CanApplyPresentationMode already uses: resolve the rebar with Get, resolve the view with doc.GetElement, call Revit directly, and open no transaction. A read needs no transaction. The only alternative the code suggests is returning the previous value from each setter. That would change the void signatures the node files already call, and it still would not let a graph read state it never set.

Each getter should take the same inputs in the same order as its setter, so a node can wire the pair identically. IsBarHidden therefore takes barIndex before view and swaps them for Revit, as SetBarHiddenStatus does. IsSolidInView resolves its input as a View3D, as SetSolidInView does. An ordinary view passed to it probably fails in GetElement the same way it does for the setter, instead of reaching Revit with the wrong type. GetPresentationMode returns RebarPresentationMode unchanged, in the same way GetDistributionType returns the enum Revit gives. I add no conversion, because these values carry no units.

I place GetPresentationMode right after ClearPresentationMode and the other three after SetUnobscuredInView, each with a short summary in the file's style. The class header's statement that reads and getters call Revit directly remains true. No existing method changes, so every current node call compiles and behaves as before. The header's list of reads only gives examples, so it does not need extending.

Here is an example. Today, after SetSolidInView(doc, rebar, view3d, true), there is no call that reports true back. With the new method, IsSolidInView(doc, rebar, view3d) returns true, and after setting false it returns false. Likewise, SetBarHiddenStatus(doc, rebar, 2, view, true) followed by IsBarHidden(doc, rebar, 2, view) should return true. IsBarHidden(doc, rebar, 0, view) on the same view should still return false. A test should pin down each of these round trips, the argument order of IsBarHidden, and that GetPresentationMode changes after SetPresentationMode with a mode CanApplyPresentationMode allows.

@@ -112,6 +112,13 @@
             doc.InTransaction(() => Get(doc, rebar).ClearPresentationMode(doc.GetElement<View>(view, nameof(view))));
 
         /// <summary>
+        /// A read with no transaction: the presentation mode Revit reports for the rebar in that
+        /// view, returned as it is.
+        /// </summary>
+        public static RebarPresentationMode GetPresentationMode(Document doc, object rebar, object view) =>
+            Get(doc, rebar).GetPresentationMode(doc.GetElement<View>(view, nameof(view)));
+
+        /// <summary>
         /// The node takes barIndex before view, while Revit's SetBarHiddenStatus takes the view
         /// first, so the order is swapped here.
         /// </summary>
@@ -126,6 +133,20 @@
 
         public static void SetUnobscuredInView(Document doc, object rebar, object view, bool unobscured) =>
             doc.InTransaction(() => Get(doc, rebar).SetUnobscuredInView(doc.GetElement<View>(view, nameof(view)), unobscured));
+
+        /// <summary>
+        /// Reads with no transaction for the per-view state the three setters above write. Each
+        /// takes its setter's inputs in the same order: IsBarHidden takes barIndex before view and
+        /// swaps them for Revit, and IsSolidInView needs a View3D just as SetSolidInView does.
+        /// </summary>
+        public static bool IsBarHidden(Document doc, object rebar, int barIndex, object view) =>
+            Get(doc, rebar).IsBarHidden(doc.GetElement<View>(view, nameof(view)), barIndex);
+
+        public static bool IsSolidInView(Document doc, object rebar, object view3d) =>
+            Get(doc, rebar).IsSolidInView(doc.GetElement<View3D>(view3d, nameof(view3d)));
+
+        public static bool IsUnobscuredInView(Document doc, object rebar, object view) =>
+            Get(doc, rebar).IsUnobscuredInView(doc.GetElement<View>(view, nameof(view)));
 
         /// <summary>
         /// Getters return Revit's values as they are; each setter pairs with the getter above it
